Line sparklines handle only a middle band of line weights well. A very thin weight such as a quarter point can round down to a stroke width of zero, while a heavy weight such as six points draws a line wider than the markers, so highlighted high, low, first, last and negative points disappear beneath it. The margins ignore weight as well, so heavy strokes can spill past the cell edge. Thin lines should always have a real width, markers should stand out at every weight, and heavy lines should sit a little further inside the cell. Ordinary weights must look as they do now.

The line view takes two sizes that ought to be related but are worked out separately. The stroke width comes from LineWeightInPoints, converted to layout units and rounded to an integer. The marker size comes from defaultMarkerSizeInPixels, which is 4, and is given to all six marker properties whatever the stroke is. Nothing connects the two, so the result is only right while the weight stays in a comfortable middle range.

At the thin end the cause is the bare Math.Round. Take a layout unit equal to one pixel at 96 dpi. A weight of 0.25 points is then about 0.33 units, which rounds to 0, and LineWidth receives 0. What the view or its painter does with a zero width still has to be checked. It may fall back to a hairline or it may reject the value, but zero is not a width anyone asks for, so I don't want to depend on either outcome.

At the heavy end the fixed marker is the problem. With the same unit, 6 points becomes a width of 8 while every marker stays at 4. A marker centred on the line is then narrower than the line itself. If its colour differs from the series colour it shows at best as a small patch inside the stroke, and if the colours match it cannot be seen at all. ShowMarkers and the highlight flags are still set, so the user has turned on something that barely appears.

For the stroke, I clamp the rounded width to at least 1 layout unit. I considered a minimum of one whole pixel, but when layout units are finer than pixels that would thicken thin lines that already have a legitimate nonzero width. Clamping at one unit changes only results that were below 1. The rounding itself stays as it is, so 0.75 points still gives 1 in the example unit and 6 points still gives 8.

For the markers, I keep the 4-pixel size as a floor and also require the marker to exceed the stroke by 2 pixels in total, one on each side. The size becomes the larger of those two values. Scaling the marker in proportion to the weight is the obvious alternative, but it would alter ordinary sparklines too, and at 6 points it would give enormous dots. With the floor, strokes of 1 or 2 pixels keep the 4-pixel marker, a 3-pixel stroke gets 5, and an 8-pixel stroke gets 10.

Larger markers raise the question of margins. SparklinePaddingCalculator receives the group type, the bounds, the converter, the interval count and the axis scale type, but not the weight. Its margins therefore cannot grow for a heavy line, and a point at the top or side of the plot would reach further over the edge than before. Fixing only the marker size would swap a buried marker for one that is probably clipped.

I could pass the weight into the calculator, but that changes a signature belonging to another class for something only line groups need. Extending the result in the constructor keeps the change here. The extra margin on each side is half of what the marker gains over its default size, rounded up. Basing it on growth rather than on the full marker size matters, because at the default size the growth is zero and the calculator's margins come back untouched, whatever they are. Column and stacked groups skip the step entirely.

Small cells need care, because a fixed extra margin could use up the whole plot. I limit each side to a quarter of the length left on that axis after the existing margins, so at least about half of that length remains for drawing. The limit also never goes below zero, so margins that already exceed the bounds are left alone rather than reduced. A very heavy line in a tiny cell can still be cut off at the edge, and I think that is better than a plot flattened to nothing.

As a worked case, suppose a cell is 64 by 20 units with margins of 3 on every side, a weight of 6 points and one pixel per unit. Today the view gets width 8 and markers of 4, and the margins stay at 3. After the change the width is still 8, the markers are 10, the growth is 6 and the wanted extra is 3. The free lengths are 58 and 14, whose quarters are 14 and 3 in integer arithmetic, so all margins become 6. If the cell were 12 high, the free height would be 6 and the top and bottom would gain only 1 each.

The wider margin applies even when ShowMarkers and the highlights are off. The stroke itself grows with the weight and overhangs an edge point in the same way, so tying the margin to the flags would leave plain heavy lines spilling out. It also keeps the plot from shifting when someone toggles a highlight. The visible effect is that heavy lines are drawn slightly further in, which the request accepts.

SparklinePainter hands this provider and its Bounds to the drawing painter, so Bounds should keep its meaning. I leave the rectangle alone and adjust only Padding, which the painter probably reads through the settings object. In the marker initializer the parameter becomes a finished size in layout units, which also gets rid of a local called markerSizeInPixels that never held pixels.

Tests should fix the converter at one unit per pixel and cover three weights. At 0.25 points, LineWidth should be 1 and the markers 4. At 0.75 points, the width, the markers and the padding should all match what the calculator and the old constants give. At 6 points, all six marker sizes should be 10 and the padding should grow by 3 in a roomy cell. A very low cell should confirm the quarter limit, and a column group with a heavy weight should show unchanged padding.

@@ -4,7 +4,8 @@
  * computed once in the constructor and exposed through read-only properties. The view takes its
  * colors and highlight flags from the group, with first and last swapped for right-to-left.
  * Bar-type views get their bar gap from SparklineBarDistanceCalculator, based on the unpadded
- * width.
+ * width. Line views never get a stroke thinner than one layout unit, and their markers grow with
+ * the stroke so that they stay visible on heavy lines; the calculated padding is widened to match.
  */
 using System;
 using DevExpress.Office.Layout;
@@ -14,6 +15,9 @@
 namespace DevExpress.XtraSpreadsheet.Internal {
 	public class SparklineSettingsProvider : ISparklineSettings {
 		const int defaultMarkerSizeInPixels = 4;
+		// How much wider than the line a marker has to be, both sides together.
+		const int markerOverhangInPixels = 2;
+		const int minLineWidthInLayoutUnits = 1;
 		readonly SparklineViewBase view;
 		readonly SparklineRange valueRange;
     System.Windows.Forms.Padding paddings;
@@ -28,11 +32,32 @@
 			// Bounds is read after Calculate, so for column and stacked sparklines it is already
 			// reduced by the margins.
 			this.bounds = paddingCalculator.Bounds;
+			// The calculator is not given the line weight, so the room that heavy lines need is
+			// added here.
+			if (group.Type == SparklineGroupType.Line)
+				paddings = ExtendLinePaddings(paddings, this.bounds, group, layoutUnitConverter);
     }
 		public System.Windows.Forms.Padding Padding { get { return paddings; } }
 		public SparklineRange ValueRange { get { return valueRange; } }
 		public SparklineViewBase View { get { return view; } }
 		public Rectangle Bounds { get { return bounds; } }
+		// Widens the paddings by half of what the markers gain over their default size. At the
+		// default size the paddings are returned as they are.
+		static System.Windows.Forms.Padding ExtendLinePaddings(System.Windows.Forms.Padding paddings, Rectangle bounds, SparklineGroup group, DocumentLayoutUnitConverter layoutUnitConverter) {
+			int lineWidth = CalculateLineWidth(group, layoutUnitConverter);
+			int markerGrowth = CalculateMarkerSize(lineWidth, layoutUnitConverter) - layoutUnitConverter.PixelsToLayoutUnits(defaultMarkerSizeInPixels);
+			if (markerGrowth <= 0)
+				return paddings;
+			int extraPadding = (markerGrowth + 1) / 2;
+			int horizontal = LimitExtraPadding(extraPadding, bounds.Width - paddings.Horizontal);
+			int vertical = LimitExtraPadding(extraPadding, bounds.Height - paddings.Vertical);
+			return new System.Windows.Forms.Padding(paddings.Left + horizontal, paddings.Top + vertical, paddings.Right + horizontal, paddings.Bottom + vertical);
+		}
+		static int LimitExtraPadding(int extraPadding, int freeLength) {
+			// Each side takes at most a quarter of the free length, so that small cells keep at
+			// least half of it for the plot.
+			return Math.Max(0, Math.Min(extraPadding, freeLength / 4));
+		}
 		SparklineViewBase CreateView(SparklineGroup group, int width, int intervalCount, DocumentLayoutUnitConverter layoutUnitConverter) {
 			SparklineGroupType groupType = group.Type;
 			switch(groupType) {
@@ -51,13 +76,12 @@
 		LineSparklineView CreateLineSparklineView(SparklineGroup group, DocumentLayoutUnitConverter layoutUnitConverter) {
 			var view = new LineSparklineView();
 			InitializeBaseProperties(view, group);
-			InitializeMarkerSizes(view, layoutUnitConverter);
+			int lineWidth = CalculateLineWidth(group, layoutUnitConverter);
+			InitializeMarkerSizes(view, CalculateMarkerSize(lineWidth, layoutUnitConverter));
 			view.MarkerColor = group.ColorOf.Markers;
 			view.HighlightNegativePoints = group.ShowNegative;
 			view.ShowMarkers = group.ShowMarkers;
-			// Line weight is given in points; it is converted to layout units and rounded to a
-			// whole number.
-			view.LineWidth = (int)Math.Round((double)layoutUnitConverter.PointsToLayoutUnitsF((float)group.LineWeightInPoints));
+			view.LineWidth = lineWidth;
 			return view;
 		}
 		BarSparklineView CreateBarSparklineView(SparklineGroup group, int width, int intervalCount, DocumentLayoutUnitConverter layoutUnitConverter) {
@@ -73,6 +97,12 @@
 			view.HighlightNegativePoints = group.ShowNegative;
 			view.BarDistance = SparklineBarDistanceCalculator.Calculate(width, layoutUnitConverter, intervalCount);
 			return view;
+		}
+		static int CalculateLineWidth(SparklineGroup group, DocumentLayoutUnitConverter layoutUnitConverter) {
+			// Line weight is given in points; it is converted to layout units and rounded to a
+			// whole number. Thin lines would round to zero, hence the lower limit.
+			int lineWidth = (int)Math.Round((double)layoutUnitConverter.PointsToLayoutUnitsF((float)group.LineWeightInPoints));
+			return Math.Max(minLineWidthInLayoutUnits, lineWidth);
 		}
 		void InitializeBaseProperties(SparklineViewBase view, SparklineGroup group) {
 			ISparklineColors sparklineColors = group.ColorOf;
@@ -97,16 +127,20 @@
 				view.HighlightEndPoint = group.ShowLast;
       }
     }
-		void InitializeMarkerSizes(LineSparklineView view, DocumentLayoutUnitConverter layoutUnitConverter) {
-			// All six marker sizes share one 4-pixel size; the value held in markerSizeInPixels is
-			// already in layout units.
-			int markerSizeInPixels = layoutUnitConverter.PixelsToLayoutUnits(defaultMarkerSizeInPixels);
-			view.MaxPointMarkerSize = markerSizeInPixels;
-			view.MinPointMarkerSize = markerSizeInPixels;
-			view.StartPointMarkerSize = markerSizeInPixels;
-			view.EndPointMarkerSize = markerSizeInPixels;
-			view.NegativePointMarkerSize = markerSizeInPixels;
-			view.MarkerSize = markerSizeInPixels;
+		static int CalculateMarkerSize(int lineWidth, DocumentLayoutUnitConverter layoutUnitConverter) {
+			// Markers keep the default size until the line gets too wide for them to stand out.
+			int defaultMarkerSize = layoutUnitConverter.PixelsToLayoutUnits(defaultMarkerSizeInPixels);
+			int markerOverhang = layoutUnitConverter.PixelsToLayoutUnits(markerOverhangInPixels);
+			return Math.Max(defaultMarkerSize, lineWidth + markerOverhang);
+		}
+		void InitializeMarkerSizes(LineSparklineView view, int markerSize) {
+			// All six marker sizes share one size, given in layout units.
+			view.MaxPointMarkerSize = markerSize;
+			view.MinPointMarkerSize = markerSize;
+			view.StartPointMarkerSize = markerSize;
+			view.EndPointMarkerSize = markerSize;
+			view.NegativePointMarkerSize = markerSize;
+			view.MarkerSize = markerSize;
 		}
 	}
 }
